Three boss circuits are written out station by station: the laser strikes in Pattern01, the bullet-wall laps in Pattern02 and the laser box in Pattern03. Each repeats the same few orders four times, with only the waypoint index changing. The route is hard to read, and retuning a wait, speed or emitter means making the same change four times, where one miss leaves a lopsided lap. Each circuit's route should be readable at a glance, and its per-station steps stated once. The fight must play exactly as now: same stations, order, emitters, waits and speeds.

The three circuits share one awkwardness. In the laser strikes, the loop body holds four copies of a three-step group: spawn s1StraightLaser, wait 1.25 seconds, slide flat at speed 15 to another entry of stage1Positions. The only thing that differs between copies is the index. The bullet-wall laps have the same shape with s1ArcShot and stage2Positions. The laser box has a four-step group, again four times over, that moves first and then spawns s2TargetedLaser and s3OneShotCircle before a 0.5 second wait.

The cost shows up when someone tunes the fight. The wait, the speed and the emitter are literals or field names repeated in every group, so changing the laser pause from 1.25 means four matching changes in that circuit. Missing one still compiles and still runs; the boss just hurries away from one station. The route itself, which is the part a designer most wants to see, is scattered as single digits across some fifteen lines.

The route is really data and the group is the behaviour, so I separate them that way. Each pattern already has a Local Variables block where repeatCount lives, and that is a natural home for a small array of indices. The loop body then becomes one foreach holding a single copy of the group. The surrounding while loops keep counting laps, because that is a different concern and their counters already work.

The order inside the group matters, and it is not the same in all three. The laser strikes and the bullet wall fire where the boss already stands and then move, so their lists hold the next destination after each shot: 3, 4, 1, 2 for the lasers and 6, 8, 3, 7 for the wall. The laser box moves before it fires, so its list holds the firing stations themselves: 1, 2, 5, 6. I name the first two laserNextPoints and wallNextPoints and the last boxPoints so that the difference is visible at the declaration.

Take one lap of the laser strikes, with the boss at point 2 as the comment above the loop describes. Today it fires, waits 1.25 seconds and moves to 3, then does the same towards 4, towards 1 and finally back to 2. That is four lasers at 2, 3, 4 and 1 and 5 seconds of waiting. With the list, nextPoint takes the values 3, 4, 1 and 2 in that order, so the lasers again come from 2, 3, 4 and 1, the waits still add up to 5 seconds, and the lap ends at 2 ready for the next one.

For the laser box, one lap today moves to 1, 2, 5 and 6, and at each stop starts the laser, then the circle, then waits 0.5 seconds. With boxPoints the same four moves happen in the same order, with four lasers, four circles and 2 seconds of waiting. The laser is still started before the circle, because I keep the two spawn calls in that sequence inside the single group.

The obvious alternative is a shared coroutine that runs one station, or a whole lap, for all three. I decide against it. A pattern that yields on another coroutine started on this component can be stopped while the inner one keeps going, and the boss code probably stops its patterns partway through when a phase changes. That would let a stray lap continue into the next phase unless every stop also tracked the inner routine. Keeping the loop inside the pattern's own iterator leaves just the orders on bom that exist today, so stopping works as it does now. A shared routine would also need a switch for move-first versus fire-first, which costs more than it saves.

I also consider listing the Transforms rather than their indices. That would read the position arrays when the pattern starts, so an array that is too short would fail at the top of the pattern and not on reaching the circuit. With plain integers, each stage1Positions, stage2Positions or stage3Positions lookup still happens just before its move, as it does now, and the position is read at that same moment.

Frame timing needs care too. The foreach adds no yield of its own, so no extra frame appears between stations. The laser strikes and the laser box keep their yield return null at the end of each lap, and the bullet wall keeps going straight from its decrement to the next lap. The arrays are locals, so nothing new appears in the inspector and no saved scene data is affected. SceneBuilders.cs refers to Boss_Stage3MidBoss by its name as a string, and that name stays as it is.

A test should pin the sequence of orders, since that is what a mistake in a list would break. Recording the move targets over one lap should give 3, 4, 1, 2 for the lasers, 6, 8, 3, 7 for the wall and 1, 2, 5, 6 for the box, with the spawns and waits interleaved as above. Three laps should give 12 straight lasers, 12 arc shots, and 12 each of the targeted laser and the one-shot circle. Without a harness for bom, watching each circuit once in play mode against the comments above the loops is a reasonable check.

@@ -404,6 +404,7 @@
 
             // Local Variables
             int repeatCount = 1;
+            int[] laserNextPoints = { 3, 4, 1, 2 };
 
             // facePlayer is turned off and the boss turns toward stage1Positions[0]. Nothing in
             // this class turns facePlayer back on, so it stays off through the later patterns.
@@ -481,21 +482,12 @@
             // between each shot and the next move. That makes 12 lasers over the three circuits.
             while (repeatCount > 0)
             {
-                bom.StartCoroutine(bom.Order_SpawnEmitter(s1StraightLaser, Vector3.up));
-                yield return bom.StartCoroutine(bom.Order_Wait(1.25f));
-                yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stage1Positions[3].position, 15f));
-
-                bom.StartCoroutine(bom.Order_SpawnEmitter(s1StraightLaser, Vector3.up));
-                yield return bom.StartCoroutine(bom.Order_Wait(1.25f));
-                yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stage1Positions[4].position, 15f));
-
-                bom.StartCoroutine(bom.Order_SpawnEmitter(s1StraightLaser, Vector3.up));
-                yield return bom.StartCoroutine(bom.Order_Wait(1.25f));
-                yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stage1Positions[1].position, 15f));
-
-                bom.StartCoroutine(bom.Order_SpawnEmitter(s1StraightLaser, Vector3.up));
-                yield return bom.StartCoroutine(bom.Order_Wait(1.25f));
-                yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stage1Positions[2].position, 15f));
+                foreach (int nextPoint in laserNextPoints)
+                {
+                    bom.StartCoroutine(bom.Order_SpawnEmitter(s1StraightLaser, Vector3.up));
+                    yield return bom.StartCoroutine(bom.Order_Wait(1.25f));
+                    yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stage1Positions[nextPoint].position, 15f));
+                }
                 repeatCount--;
                 yield return null;
             }
@@ -550,6 +542,7 @@
 
             // Local Variables
             int repeatCount = 0;
+            int[] wallNextPoints = { 6, 8, 3, 7 };
 
             // 01
             // Movements
@@ -625,21 +618,12 @@
             repeatCount = 3;
             while (repeatCount > 0)
             {
-                bom.StartCoroutine(bom.Order_SpawnEmitter(s1ArcShot, Vector3.up));
-                yield return bom.StartCoroutine(bom.Order_Wait(1.25f));
-                yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stage2Positions[6].position, 15f));
-
-                bom.StartCoroutine(bom.Order_SpawnEmitter(s1ArcShot, Vector3.up));
-                yield return bom.StartCoroutine(bom.Order_Wait(1.25f));
-                yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stage2Positions[8].position, 15f));
-
-                bom.StartCoroutine(bom.Order_SpawnEmitter(s1ArcShot, Vector3.up));
-                yield return bom.StartCoroutine(bom.Order_Wait(1.25f));
-                yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stage2Positions[3].position, 15f));
-
-                bom.StartCoroutine(bom.Order_SpawnEmitter(s1ArcShot, Vector3.up));
-                yield return bom.StartCoroutine(bom.Order_Wait(1.25f));
-                yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stage2Positions[7].position, 15f));
+                foreach (int nextPoint in wallNextPoints)
+                {
+                    bom.StartCoroutine(bom.Order_SpawnEmitter(s1ArcShot, Vector3.up));
+                    yield return bom.StartCoroutine(bom.Order_Wait(1.25f));
+                    yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stage2Positions[nextPoint].position, 15f));
+                }
                 repeatCount--;
             }
             ClearEmitters();
@@ -725,6 +709,7 @@
             // Local Variables
             int repeatCount = 0;
             int repeatCountB = 0;
+            int[] boxPoints = { 1, 2, 5, 6 };
 
             // 01
             // Movements
@@ -836,25 +821,13 @@
             // every point, 0.5 seconds apart. That makes 12 of each per run.
             while (repeatCount > 0)
             {
-                yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stage3Positions[1].position, 15f));
-                bom.StartCoroutine(bom.Order_SpawnEmitter(s2TargetedLaser, Vector3.up));
-                bom.StartCoroutine(bom.Order_SpawnEmitter(s3OneShotCircle, Vector3.up));
-                yield return bom.StartCoroutine(bom.Order_Wait(0.5f));
-
-                yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stage3Positions[2].position, 15f));
-                bom.StartCoroutine(bom.Order_SpawnEmitter(s2TargetedLaser, Vector3.up));
-                bom.StartCoroutine(bom.Order_SpawnEmitter(s3OneShotCircle, Vector3.up));
-                yield return bom.StartCoroutine(bom.Order_Wait(0.5f));
-
-                yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stage3Positions[5].position, 15f));
-                bom.StartCoroutine(bom.Order_SpawnEmitter(s2TargetedLaser, Vector3.up));
-                bom.StartCoroutine(bom.Order_SpawnEmitter(s3OneShotCircle, Vector3.up));
-                yield return bom.StartCoroutine(bom.Order_Wait(0.5f));
-
-                yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stage3Positions[6].position, 15f));
-                bom.StartCoroutine(bom.Order_SpawnEmitter(s2TargetedLaser, Vector3.up));
-                bom.StartCoroutine(bom.Order_SpawnEmitter(s3OneShotCircle, Vector3.up));
-                yield return bom.StartCoroutine(bom.Order_Wait(0.5f));
+                foreach (int boxPoint in boxPoints)
+                {
+                    yield return bom.StartCoroutine(bom.Order_MoveToPositionFlat(stage3Positions[boxPoint].position, 15f));
+                    bom.StartCoroutine(bom.Order_SpawnEmitter(s2TargetedLaser, Vector3.up));
+                    bom.StartCoroutine(bom.Order_SpawnEmitter(s3OneShotCircle, Vector3.up));
+                    yield return bom.StartCoroutine(bom.Order_Wait(0.5f));
+                }
                 repeatCount--;
                 yield return null;
             }
